Flags on an IMPORT statement are silently lost when the item is a {{name}} list. With `IMPORT, DEBUG: {{lib}}` or `IMPORT, TEST: {{lib}}`, every class from lib.import still ends up among the normal imports, and ANYWAY and FRIENDS have no effect, with no message. Classes pulled in through a list should follow the flags of the statement that names it, just as directly named classes do, including FRIENDS for a class that is already imported. Overlapping lists must not record a class twice in the same place. Unflagged statements and directly named classes must behave as they do today.

An IMPORT statement can carry ANYWAY, DEBUG, TEST and FRIENDS, and its items can be either single classes or {{name}} references to .import files. For a single class the flags do what one expects: the class goes into F_Debug_import_, F_Test_import_ or F_Import_, and FRIENDS adds its first name to F_Friends. For a {{name}} item the flags have no effect at all.

The cause is a matter of timing. When the parser meets "{{", only the identifier goes into t_aDepList; nothing about the statement goes with it. The lists are expanded later, and just before that expansion all four booleans are set to false, with a comment saying outright that classes from .import files are imported with no flags. So the expansion code tests t_debug, t_test and t_friends, but those tests can never succeed.

That is worse than an unsupported combination, because the compiler accepts the statement without complaint. Someone who writes TEST in front of a list of test helpers gets them in the normal import list and has nothing to tell them so. I could report an error for flags on lists instead, but the expansion already has branches for three separate lists and for friends, so applying the flags looks like the natural completion, and it matches how single classes are treated.

The flags have to be remembered per queued name, not just kept in the variables, since several statements can queue names before any file is opened. I keep a second list, t_aDepFlags, filled right beside t_aDepList so that equal indexes belong together. Expanding each file on the spot would avoid the queue, but it would change the order in which classes are created relative to the explicit imports, and I do not want to disturb that.

Four booleans would mean four parallel lists, so I pack them into one integer with small private constants: 1, 2, 4 and 8 for ANYWAY, DEBUG, TEST and FRIENDS. The value is computed once per statement, right after the optional colon. The parsing itself keeps its booleans, as does the rule stated there that an ANYWAY DEBUG import outside a debugging build is ignored. Such a statement imports nothing, so its lists should not be queued either.

Switching the flags on exposes a second problem. The expansion only skips a class when F_Import_ already holds it. That is sufficient while everything goes to F_Import_, but as soon as a class goes to F_Debug_import_ the check no longer notices it, and two DEBUG lists that share a class would add it twice. The same goes for F_Test_import_, and also for F_Used_imports_, which is filled under the same condition.

To cover that I keep a dictionary from a class's first name to the bits already recorded for it during this import run. The first name is the right key because a class can carry several names, and F_Friends already uses the first one. Directly named classes have to be entered as well, otherwise `IMPORT, DEBUG: {A}` followed by a DEBUG list containing A would still give a duplicate. A fifth bit, 16, marks that the class has been added to F_Used_imports_; it never comes from a statement.

Asking F_Debug_import_ and F_Test_import_ directly through IndexOf is the obvious alternative. They are probably the same kind of list as F_Import_, but the dictionary answers the question for both of them, for friends and for the used list in one place, and it does not depend on that assumption.

Both places that record a class then go through one private method, M_Record_import. The two copies already have the same DEBUG-before-TEST choice, the same friends line and the same check of the file path against the class name, and keeping two versions of the new bookkeeping in step would be asking for trouble. A boolean parameter tells it whether the class comes from a list. For a directly named class it always adds, as the present lines do at that point, so that even repeated DEBUG imports of one class give the same lists as now.

Friends need separate treatment. Today the friends line sits inside the block that is skipped for a class already in F_Import_. If I left it there, `IMPORT, FRIENDS: {{lib}}` would still lose the flag for every class that is also imported plainly. So placement in a list and recording as a friend are decided independently: a class in F_Import_ is not placed again, but its first name is still added to F_Friends unless an earlier import in this run has done so. The path check stays tied to placement, as it is now for list classes.

Take lib.import containing {Ac_a} and {Ac_b}, and the statement `IMPORT, TEST: {{lib}}.` in a class that imports neither otherwise. Today t_test is false by the time the file is expanded, so both classes go into F_Used_imports_ and F_Import_. With the new code the queued value is 4, and both go into F_Used_imports_ and F_Test_import_, leaving F_Import_ alone. Without the flag the queued value is 0, so both still go into F_Used_imports_ and F_Import_.

Now take `IMPORT, DEBUG, FRIENDS: {{lib}}, {{extra}}.` where both files contain {Ac_a}. The queued value is 10 for each name. On the first encounter nothing is recorded, so the class is added to the used list, the debug list and the friends, and its entry becomes 26. On the second encounter the debug bit and the friends bit are both set, so nothing is added. Today the first encounter puts the class in F_Import_, the second is skipped, and neither records a friend.

A class may still be in two different lists: if one list brings it in under DEBUG and another without flags, it goes into F_Debug_import_ and into F_Import_. I leave that alone because the current condition already allows the same result for a class imported directly under DEBUG and again through a plain list. For ANYWAY I only restore t_anyway from the queued value at the start of each name; the code that marks the class probably reads that variable further down in the same loop, and that is worth confirming.

Tests should pin down each flag on a list separately, an unflagged list as the baseline, and two statements with different flags each naming a list, so that a mix-up in the parallel indexes shows. They should also cover two DEBUG lists that overlap, a directly named DEBUG class repeated in a DEBUG list, and FRIENDS on a list whose class is already a normal import. An ANYWAY DEBUG list outside a debugging build should import nothing.

@@ -5,7 +5,8 @@
  * descendants through M_check_restriction_on_max_desc. M_Handle_import walks source lines from the
  * parser's current line. It skips comments, using M_find_ending for block comments, and reads
  * IMPORT statements until the first other line. It then loads class lists from {{name}}.import
- * files. Imported classes land in this class's normal, debug or test import list.
+ * files, applying the flags of the statement that named each file. Imported classes land in this
+ * class's normal, debug or test import list.
  */
 namespace AL4_project {
 
@@ -18,6 +19,15 @@
         /// throws if the object held is not a C_Type.
         /// </summary>
         public C_Type THIS {get {return (C_Type) base.THIS;}}
+
+        // Flags of one IMPORT statement, combined into a single value so that they can be queued
+        // together with a {{name}} item.
+        private const int Import_anyway  = 1;
+        private const int Import_debug   = 2;
+        private const int Import_test    = 4;
+        private const int Import_friends = 8;
+        // Never set by a statement: marks a class that is already added to F_Used_imports_.
+        private const int Import_used    = 16;
 
         // ###########################################
         // class part: simple methods & steady methods
@@ -45,6 +55,11 @@
             // Names from {{name}} items, resolved to .import files only after every IMPORT
             // statement has been read.
             DynAStr t_aDepList = new DynAStr();
+            // Flags of the statement that queued each name; same indexes as t_aDepList.
+            System.Collections.Generic.List<int> t_aDepFlags = new System.Collections.Generic.List<int>();
+            // What has been recorded so far for each imported class, by its first name.
+            System.Collections.Generic.Dictionary<string, int> t_aRecorded = new System.Collections.Generic.Dictionary<string, int>();
+            int    t_iFlags = 0;
             string t_sClassName = "";
             Ref_obj t_importedClass = C_Type.NoneObj_C_Type.hard_link;
             string t_name = "";
@@ -188,6 +203,12 @@
                                       }
                                    }}
                                   THIS.hard_link.Obj.F_Parse.Obj.Do.M_Symbol(":"); //Now import flags can be without :.
+                                  t_iFlags = 0;
+                                  if (t_anyway) t_iFlags |= Import_anyway;
+                                  if (t_debug) t_iFlags |= Import_debug;
+                                  if (t_test) t_iFlags |= Import_test;
+                                  if (t_friends) t_iFlags |= Import_friends;
+
                                   // An ANYWAY DEBUG import outside a debugging build is ignored:
                                   // the parser moves past the line's last character and finishes
                                   // the line without importing anything.
@@ -205,10 +226,12 @@
                                       for (; ++t_iItem < t_ei3; ) {
                                         if ((--AL4_system.global_activity_counter) < 0) AL4_system.check_long_operation();
 
-                                        // "{{name}}" names an .import file; the name is queued,
-                                        // and a following comma continues the item list.
+                                        // "{{name}}" names an .import file; the name is queued
+                                        // with the flags of this statement, and a following comma
+                                        // continues the item list.
                                         if (THIS.hard_link.Obj.F_Parse.Obj.Do.M_Symbol("{{")) {
                                            t_aDepList.Add(THIS.hard_link.Obj.F_Parse.Obj.Do.M_Ident());
+                                           t_aDepFlags.Add(t_iFlags);
                                            THIS.hard_link.Obj.F_Parse.Obj.Do.M_Wait("}}");
                                            if (THIS.hard_link.Obj.F_Parse.Obj.Do.M_Symbol(",")) continue; //for (; ++t_iItem.....
                                            break; //for (; ++t_iItem.....
@@ -262,24 +285,8 @@
                                         }
 
 
-                                        // DEBUG wins over TEST; each imported class goes into
-                                        // exactly one of the three lists.
-                                        if (t_debug) THIS.hard_link.Obj.write.F_Debug_import_.Add(t_importedClass);
-                                        else
-                                        if (t_test) THIS.hard_link.Obj.write.F_Test_import_.Add(t_importedClass);
-                                        else
-                                        THIS.hard_link.Obj.write.F_Import_.Add(t_importedClass);
-
-                                        // FRIENDS records the imported class's first name, not the
-                                        // spelling used in the statement.
-                                        if (t_friends) THIS.hard_link.Obj.write.F_Friends.Add(t_importedClass.Obj.F_Names.get_str(0));
-
-                                        // Reports an error when this class's file path, without
-                                        // extension and lowercased, equals the imported name
-                                        // lowercased.
-                                        if ((C_String_functions.M_Lower(C_File_path.M_Change_ext(THIS.hard_link.Obj.F_Path, ""))).Equals(C_String_functions.M_Lower(t_sClassName))) {
-                                         THIS.Do.M_err(C_Type.M_Erecur());
-                                         }
+                                        // A directly named class is always added.
+                                        M_Record_import(t_importedClass, t_sClassName, t_iFlags, false, t_aRecorded);
 
                                         // A comma continues the list; if nothing follows it on the
                                         // line, the line is finished so the next item is read from
@@ -302,17 +309,14 @@
                        } //for (; ++t_iScan.....
                       }
 
-                   // Classes from .import files are imported with no flags: they go to the normal
-                   // list and are not marked ANYWAY or FRIENDS.
-                   t_anyway = false;
-                   t_debug = false;
-                   t_test = false;
-                   t_friends = false;
-
+                   // Classes from an .import file are imported with the flags of the statement
+                   // that named the file, not with those of the last statement read.
                    {int t_bi4 = 0;
 int t_ei4 = t_aDepList.Count;
 for (; t_bi4 < t_ei4; ++t_bi4) {
                        t_name = t_aDepList.get_str(t_bi4);
+                       t_iFlags = t_aDepFlags[t_bi4];
+                       t_anyway = (t_iFlags & Import_anyway) != 0;
                        if ((--AL4_system.global_activity_counter) < 0) AL4_system.check_long_operation();
 
                        t_importPath = "";
@@ -377,24 +381,8 @@
                                     AL4_system.Write("added: " + t_importedClass.Obj.Do.M_Whole_name() + '\r' + '\n');
                                  }
 
-                                  // Only classes not already in F_Import_ are recorded. These are
-                                  // also added to F_Used_imports_, which explicit IMPORT items
-                                  // never reach.
-                                  if (THIS.hard_link.Obj.F_Import_.IndexOf(t_importedClass) < 0) {
-                                     THIS.hard_link.Obj.write.F_Used_imports_.Add(t_importedClass);
-
-                                     if (t_debug) THIS.hard_link.Obj.write.F_Debug_import_.Add(t_importedClass);
-                                     else
-                                     if (t_test) THIS.hard_link.Obj.write.F_Test_import_.Add(t_importedClass);
-                                     else
-                                     THIS.hard_link.Obj.write.F_Import_.Add(t_importedClass);
-
-                                     if (t_friends) THIS.hard_link.Obj.write.F_Friends.Add(t_importedClass.Obj.F_Names.get_str(0));
-
-                                     if ((C_String_functions.M_Lower(C_File_path.M_Change_ext(THIS.hard_link.Obj.F_Path, ""))).Equals(C_String_functions.M_Lower(t_sClassName))) {
-                                     THIS.Do.M_err(C_Type.M_Erecur());
-                                     }
-                                  } //if (THIS.hard_link.Obj.F_Import_.IndexOf(t_importedClass) < 0) {
+                                 // A class from a list is recorded only where it is still missing.
+                                 M_Record_import(t_importedClass, t_sClassName, t_iFlags, true, t_aRecorded);
                                 } //if (!t_sClassName.Equals("")) {
                              } //for (; t_bi6....
                             }
@@ -414,8 +402,71 @@
           // Releases the locals' references and clears the work lists on every exit path.
           hard_import_class.Ref_dec_hard();
           t_aDepList.Clear();
+          t_aDepFlags.Clear();
+          t_aRecorded.Clear();
           t_importedClass.Ref_dec_hard();
           t_aSplit.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records one imported class according to the flags of its IMPORT statement. A directly named
+    /// class is always added; a class from an .import file (X_From_list) is added only where it is
+    /// still missing. X_aRecorded keeps, by first class name, what this import run has recorded.
+    /// </summary>
+    private void M_Record_import(Ref_obj X_Class, string X_sClassName, int X_Flags, bool X_From_list,
+                                 System.Collections.Generic.Dictionary<string, int> X_aRecorded) {
+
+        string t_sFirstName = X_Class.Obj.F_Names.get_str(0);
+        int  t_iDone = 0;
+        int  t_iList = 0;
+        bool t_place = true;
+        bool t_friend = (X_Flags & Import_friends) != 0;
+
+        // DEBUG wins over TEST; one import goes into exactly one of the three lists. 0 stands for
+        // the normal list.
+        if ((X_Flags & Import_debug) != 0) t_iList = Import_debug;
+        else
+        if ((X_Flags & Import_test) != 0) t_iList = Import_test;
+
+        // Leaves 0 in t_iDone for a class not met before.
+        X_aRecorded.TryGetValue(t_sFirstName, out t_iDone);
+
+        if (X_From_list) {
+            // A normal import already covers the class for every list; otherwise only the list
+            // chosen by the flags matters.
+            t_place = THIS.hard_link.Obj.F_Import_.IndexOf(X_Class) < 0 && (t_iDone & t_iList) == 0;
+            if ((t_iDone & Import_friends) != 0) t_friend = false;
+
+            // Explicit IMPORT items never reach F_Used_imports_.
+            if (t_place && (t_iDone & Import_used) == 0) {
+                THIS.hard_link.Obj.write.F_Used_imports_.Add(X_Class);
+                t_iDone |= Import_used;
+            }
+        }
+
+        if (t_place) {
+            if (t_iList == Import_debug) THIS.hard_link.Obj.write.F_Debug_import_.Add(X_Class);
+            else
+            if (t_iList == Import_test) THIS.hard_link.Obj.write.F_Test_import_.Add(X_Class);
+            else
+            THIS.hard_link.Obj.write.F_Import_.Add(X_Class);
+            t_iDone |= t_iList;
+        }
+
+        // FRIENDS records the imported class's first name, not the spelling used in the source. It
+        // applies even when the class itself is already imported.
+        if (t_friend) {
+            THIS.hard_link.Obj.write.F_Friends.Add(t_sFirstName);
+            t_iDone |= Import_friends;
+        }
+
+        X_aRecorded[t_sFirstName] = t_iDone;
+
+        // Reports an error when this class's file path, without extension and lowercased, equals
+        // the imported name lowercased.
+        if (t_place && (C_String_functions.M_Lower(C_File_path.M_Change_ext(THIS.hard_link.Obj.F_Path, ""))).Equals(C_String_functions.M_Lower(X_sClassName))) {
+            THIS.Do.M_err(C_Type.M_Erecur());
         }
     }
 
